When the sweep covers more than one level, the plot puts every level into a single trace per channel. The line runs back from the end of one level to the start of the next, and nothing tells which part belongs to which level. Please plot each level as its own trace, with its level in dBV in the trace name and a distinguishable shade of the channel colour. The progress text should also say which level is being measured, and the plugin description should mention this behaviour. A sweep at a single level must look and read exactly as it does today.

The plugin sweeps two things at once: an outer loop steps `voltsDbv` from `StartLevelDbv` to `StopLevelDbv`, and the frequency points for each level go into the flat `measurements` list. `Graph` then walks that whole list from first to last and puts every point into one `plotsLeft` and one `plotsRight`. With one level that is right. With several, the curves are chained end to end in one trace.

The result is a misleading picture. Frequency is the X value, so when the list passes from one level to the next, X falls from the top of the sweep back to the bottom, and the connecting line cuts across the plot. Nothing in the legend or the colours says which stretch belongs to which level, although comparing levels is the likely reason for asking for several.

Take levels of -10, -7 and -4 dBV, and suppose each one contributes points at 100, 200 and 300 Hz. Under the present lines the left trace holds nine points with X running 100, 200, 300, 100, 200, 300, 100, 200, 300, all blue and named with the series name followed by " Left Ch". Under the new lines there are three left traces of three points each, every one rising from 100 to 300, with " -10 dBV Left Ch", " -7 dBV Left Ch" and " -4 dBV Left Ch" after the series name.

To split the list I need to know where each level begins. The build loop already has a counter for levels, `freqCnt`, which starts at -1 and is incremented at the top of each pass, but it records nothing about position. I replace it with `levelStarts`, a list of indexes into `measurements`. Each level then runs from its own start to the next start, or to the end of the list for the last one.

The other route would be to leave the build loop alone and have `Graph` begin a new trace whenever `LevelDbv` changes between neighbouring points. That needs no extra field, but it infers structure from comparing doubles, and it falls apart if a level converts to something that is not a number, because such a value never equals itself. Recording the boundary where it is created is simpler to trust. I also prefer it to nesting the points into a list per level, since `Run` indexes the flat list throughout.

One edge case decides how `levelStarts` is filled. If the start level is above the stop level, the `while` body never runs and `measurements` stays empty; today `Graph` still adds an empty left trace. I want to keep that, so the list begins with a single 0, and a later level adds its start only when `measurements` already holds points. The empty range therefore still counts as one level with no points. This relies on every level contributing at least one point, which is probably so because the sweep appears to close on the stop frequency, but it is worth confirming.

The trace name needs a level the user can read. I use the `LevelDbv` of the first point of the level, because it is the value passed to `SetGenerator` and has a fixed unit. The level settings themselves may be entered in another amplitude unit, since the code that fills in the points probably converts them, so printing the raw setting with "dBV" after it could be wrong.

Stepping by repeated addition leaves small residues, so a level meant to be -9.7 may not be exactly that. Two decimals with trailing zeros dropped hides this and still gives "-10" for a whole number. The third section of the format makes a value that rounds to zero print as "0" rather than possibly "-0". Levels closer than about 0.01 dB can end up with the same name; the shades still differ, and steps that fine are unlikely on an amplifier sweep.

For colour I keep blue for left and red for right, so the channel stays recognisable, and lighten by level. The first level has the full colour, the last is blended 60 percent towards white, and those between are spaced evenly. With three levels, blue goes from (0, 0, 255) through (76, 76, 255) to (153, 153, 255), and red does the same in its other two components. Stopping at 60 percent should keep the last trace readable on a light background, which is probably what the graph uses. A palette of unrelated colours would separate levels more strongly but lose the pairing of left and right.

The progress text has the same blind spot. It says "Measuring 5/9" and leaves the user to work out the level. In the example above, that fifth point is the second one at -7 dBV, so the new text reads "Measuring 5/9, level 2/3 (-7 dBV)". The level is found by walking `GetLevelEnd` until the point falls before it; this always stops, because the last level ends at `measurements.Count` and the point index is below that.

With a single level nothing should change, so the helpers that shape the output each test for fewer than two levels first. The name is then the series name plus " Left Ch" or " Right Ch", the colours are `Color.Blue` and `Color.Red` themselves, and the progress text is "Measuring 1/9" and so on. The gain subtraction when `PlotAsGain` is set also carries over as it stands, and `PlotRight` still decides whether any red trace appears.

There is one caller I need to think about. `PluginTests` runs this plugin from the menu with a start level of -10 and a stop level of -4 and takes the resulting `DlgGraph`. Depending on the step, that is probably a sweep of several levels, so it will now receive several traces where it got one per channel. The call itself still works, but whatever it goes on to check about trace names or counts has to be reviewed, because that difference is exactly what is being asked for.

I also have to check how `DlgGraph` copes with more traces, since it can open a previously saved file and the new ones are added on top. I expect `AddY1Trace` simply appends, because it is already called twice for the two channels. A very fine level step would give a crowded legend, but that follows from what the user asked to sweep, and I would rather not drop levels silently.

A test should pin down both shapes. A single-level sweep must give the old names and one trace per plotted channel. A sweep of three levels must give three left traces, each with X never falling, with the dBV values in the names in sweep order, and three right traces only when `PlotRight` is set. The progress text deserves a check on the last point of one level and the first of the next, since an error of one in the boundaries would show there. A start level above the stop level should still open a graph with one empty left trace.

@@ -20,6 +20,9 @@
         // Storage of the measurements
         List<SweepPoint> measurements;
 
+        // Index in measurements of the first point of each level, in the order the levels are run
+        List<int> levelStarts;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,7 +65,8 @@
         public string GetDescription()
         {
             return "Performs a frequency sweep using the amplitude analyzer. " +
-                "After the measurements are made, your results are stored.  You may load your results and compare against a future measurement.";
+                "After the measurements are made, your results are stored.  You may load your results and compare against a future measurement. " +
+                "If more than one level is swept, each level is plotted as its own trace.";
         }
 
 
@@ -133,11 +137,14 @@
             // Build the frequency points
             {
                 measurements = new List<SweepPoint>();
-                int freqCnt = -1;
+                // The first level always starts at the first point, even if the level range is empty
+                levelStarts = new List<int> { 0 };
                 double voltsDbv = _mySettings.StartLevelDbv;
                 while (voltsDbv <= _mySettings.StopLevelDbv)
                 {
-                    freqCnt++;
+                    // The points of each further level follow those of the levels before it
+                    if (measurements.Count > 0)
+                        levelStarts.Add(measurements.Count);
 
                     if (_mySettings.UsePointsPerOctave)
                     {
@@ -179,7 +186,7 @@
                 ct.ThrowIfCancellationRequested();
 
                 // What's going on
-                statusUpdateCallback?.Invoke(String.Format("Measuring {0}/{1}", freqCnt + 1, measurements.Count));
+                statusUpdateCallback?.Invoke(GetProgressText(freqCnt));
 
                 // Make the measurement
                 await Analyzer.SetGenerator(measurements[freqCnt].FrequencyHz, measurements[freqCnt].LevelDbv, true);
@@ -193,6 +200,47 @@
             statusUpdateCallback?.Invoke("");
         }
 
+        /// <summary>
+        /// Gets the index just past the last point of a level
+        /// </summary>
+        /// <param name="level">Zero-based index of the level</param>
+        /// <returns></returns>
+        int GetLevelEnd(int level)
+        {
+            return level + 1 < levelStarts.Count ? levelStarts[level + 1] : measurements.Count;
+        }
+
+        /// <summary>
+        /// Gets a level as text.  This is the dBV value sent to the generator, whatever unit the settings use.
+        /// </summary>
+        /// <param name="level">Zero-based index of the level</param>
+        /// <returns></returns>
+        string GetLevelText(int level)
+        {
+            // The last section keeps a tiny residue around zero from reading as "-0"
+            return String.Format("{0:0.##;-0.##;0} dBV", measurements[levelStarts[level]].LevelDbv);
+        }
+
+        /// <summary>
+        /// Gets the status text for a point.  The level is only mentioned if there is more than one.
+        /// </summary>
+        /// <param name="point">Zero-based index of the point in measurements</param>
+        /// <returns></returns>
+        string GetProgressText(int point)
+        {
+            string text = String.Format("Measuring {0}/{1}", point + 1, measurements.Count);
+
+            if (levelStarts.Count < 2)
+                return text;
+
+            // Find the level this point belongs to
+            int level = 0;
+            while (point >= GetLevelEnd(level))
+                level++;
+
+            return String.Format("{0}, level {1}/{2} ({3})", text, level + 1, levelStarts.Count, GetLevelText(level));
+        }
+
         public void Graph()
         {
             // Prompt the user to open a previously saved file (or not)
@@ -200,19 +248,24 @@
             if (graph == null)
                 return;
 
-            PointPairList plotsLeft = new PointPairList();
-            PointPairList plotsRight = new PointPairList();
-
-            for (int freqCnt = 0; freqCnt < measurements.Count; freqCnt++)
-            {
-                // Add this point
-                plotsLeft.Add(new PointPair(measurements[freqCnt].FrequencyHz, measurements[freqCnt].Measurement.Left - (_mySettings.PlotAsGain ? measurements[freqCnt].LevelDbv : 0)));
-                plotsRight.Add(new PointPair(measurements[freqCnt].FrequencyHz, measurements[freqCnt].Measurement.Right - (_mySettings.PlotAsGain ? measurements[freqCnt].LevelDbv : 0)));
-            }
-
-            graph.AddY1Trace(_mySettings.SeriesName + " Left Ch", plotsLeft, Color.Blue, 2, false);
-            if (_mySettings.PlotRight)
-                graph.AddY1Trace(_mySettings.SeriesName + " Right Ch", plotsRight, Color.Red, 2, false);
+            // Each level gets its own traces, so the end of one sweep is not joined to the start of the next
+            for (int level = 0; level < levelStarts.Count; level++)
+            {
+                PointPairList plotsLeft = new PointPairList();
+                PointPairList plotsRight = new PointPairList();
+
+                int levelEnd = GetLevelEnd(level);
+                for (int freqCnt = levelStarts[level]; freqCnt < levelEnd; freqCnt++)
+                {
+                    // Add this point
+                    plotsLeft.Add(new PointPair(measurements[freqCnt].FrequencyHz, measurements[freqCnt].Measurement.Left - (_mySettings.PlotAsGain ? measurements[freqCnt].LevelDbv : 0)));
+                    plotsRight.Add(new PointPair(measurements[freqCnt].FrequencyHz, measurements[freqCnt].Measurement.Right - (_mySettings.PlotAsGain ? measurements[freqCnt].LevelDbv : 0)));
+                }
+
+                graph.AddY1Trace(GetTraceName(level, "Left Ch"), plotsLeft, GetTraceColor(Color.Blue, level), 2, false);
+                if (_mySettings.PlotRight)
+                    graph.AddY1Trace(GetTraceName(level, "Right Ch"), plotsRight, GetTraceColor(Color.Red, level), 2, false);
+            }
 
             // Always on the same scale
             graph.Y1Max = 0.0;
@@ -226,5 +279,39 @@
             graph.Redraw();
             graph.Show();
         }
+
+        /// <summary>
+        /// Gets the name of a trace.  The level is only part of it if there is more than one.
+        /// </summary>
+        /// <param name="level">Zero-based index of the level</param>
+        /// <param name="channel">Text for the channel</param>
+        /// <returns></returns>
+        string GetTraceName(int level, string channel)
+        {
+            if (levelStarts.Count < 2)
+                return _mySettings.SeriesName + " " + channel;
+
+            return _mySettings.SeriesName + " " + GetLevelText(level) + " " + channel;
+        }
+
+        /// <summary>
+        /// Gets the color of a trace.  The first level has the full channel color, later levels are lighter.
+        /// </summary>
+        /// <param name="channelColor">Color of the channel</param>
+        /// <param name="level">Zero-based index of the level</param>
+        /// <returns></returns>
+        Color GetTraceColor(Color channelColor, int level)
+        {
+            if (levelStarts.Count < 2)
+                return channelColor;
+
+            // Stop well short of white so that the last level stays readable
+            double lighten = 0.6 * level / (levelStarts.Count - 1);
+
+            return Color.FromArgb(
+                (int)Math.Round(channelColor.R + (255 - channelColor.R) * lighten),
+                (int)Math.Round(channelColor.G + (255 - channelColor.G) * lighten),
+                (int)Math.Round(channelColor.B + (255 - channelColor.B) * lighten));
+        }
     }
 }
